Every test in the key-level and switch suite opens with the same five-line ritual. It boots the game, declares a null local, registers a scene builder that assigns it, loads the scene and waits. The scene name appears twice in each copy and can drift apart. If the builder never runs, the test fails later with a bare null reference instead of saying the scene did not build. The tests should share one way of entering a scene that keeps the required order, reads the built level only after the wait, and fails clearly when nothing was built.

All four tests open the same way. They call Boot(), declare a local such as `KeyLevel level = null` or `SwitchController sw = null`, and pass Host.OnScene a lambda that assigns that local from a KeyLevels factory. Then they call Host.LoadScene with the same scene name and let time pass before touching the local. Only the scene name, the factory, the local's type and the wait differ. The wait is Host.Run(3.5f), Run(1f) or Run(0.5f), or Host.Frame(2) in the switch test.

The sequence is fragile because its order matters and nothing enforces it. The builder only runs when the scene loads, so reading the local before the wait gives null. The first test says this in a comment; the other three depend on it silently. Each copy also names the scene twice, once for OnScene and once for LoadScene, and only a careful reader notices if the two differ. If the builder does not run, the first use of the local, such as `level.keys[0]` or `sw.findText.text`, throws a NullReferenceException. That error says nothing about which scene failed to build.

I want one generic helper that owns the sequence. It takes the scene name once, a `System.Func<T>` for the builder and a `System.Action` for the wait. It boots, registers the builder, loads the scene, runs the wait, asserts the result is not null and returns it. Each test then begins with one line, such as `KeyLevel level = BootInto("fuse02", () => KeyLevels.Fuse02(), () => Host.Run(3.5f));`. Because the helper only returns after the wait, no test can read the level too early. The explanatory comment moves from the first test into the helper's summary, where it covers every caller.

I considered taking a float of seconds instead of an Action, since three of the four tests wait with Host.Run. The switch test, however, waits with Host.Frame(2), and two frames at the current frame time are not necessarily the same as a Run of some seconds. I do not want to change what that test does, so the wait stays an Action and each test states its own wait. I also considered leaving the builder assignment at the call site and moving only Boot and LoadScene into the helper. That would keep the null local and the duplicated scene name, which are the problems being fixed.

The helper is an instance method, not static like Drag and Hop, because Boot() is called without qualification from the test methods. It may be an instance member of Game, and an instance method can call it in either case. `where T : class` lets the helper hold null until the builder runs. KeyLevel and SwitchController are reference types, since the tests already initialise them to null. T is inferred from the builder lambda's return type. System.Func and System.Action are written fully qualified, because the file imports System.Linq but not System.

The calls happen in the same order as today: Boot, OnScene, LoadScene, then the wait, with the same scene names and durations. In the Fuse02 test, "fuse02" with a 3.5 s Run still leaves 3.5 s of game time before slot1 and slot2 are looked up. In the switch test, "office_011_pazzl" still advances exactly two frames before the "Well done!" assertion on sw.findText. What a test would notice is the new assertion. A scene whose builder did not run now fails inside the helper at Assert.NotNull. Today the same case fails a line or two later with a NullReferenceException.

This adds a check and removes none. Every later assertion in the four tests stays as it is, including the lamp alphas, lever state, parents, score ranges and star counts. Drag and Hop are unchanged, and so is the file header. Its description of each test booting, registering a builder with OnScene before LoadScene and letting time pass is still true, now through the helper.

The not-null check in the helper is what pins this down. Every existing test passes through it, so a future scene whose builder does not run fails immediately with a clear assertion. Because the name is given only once, the OnScene and LoadScene names can no longer differ, so this failure cannot come from that mismatch.

@@ -47,16 +47,26 @@
             Host.Run(1.5f);
         }
 
+        /// <summary>
+        /// Boots the game, registers the builder for the scene and loads it, then lets the given
+        /// wait pass. The builder runs when the scene loads and hands back the level, so its
+        /// result is only read after the wait, and it must have been built by then.
+        /// </summary>
+        private T BootInto<T>(string scene, System.Func<T> build, System.Action settle) where T : class
+        {
+            Boot();
+            T built = null;
+            Host.OnScene(scene, () => built = build());
+            Host.LoadScene(scene);
+            settle();
+            Assert.NotNull(built);
+            return built;
+        }
+
         [Fact]
         public void Fuse02LeverEndsTheLevelOnlyWithEveryKeyInItsSlot()
         {
-            Boot();
-            KeyLevel level = null;
-            // The builder runs when the scene loads and hands back the level, so level stays null
-            // until LoadScene and some game time have passed.
-            Host.OnScene("fuse02", () => level = KeyLevels.Fuse02());
-            Host.LoadScene("fuse02");
-            Host.Run(3.5f);
+            KeyLevel level = BootInto("fuse02", () => KeyLevels.Fuse02(), () => Host.Run(3.5f));
             GameObject slot1 = GameObject.Find("slot1"), slot2 = GameObject.Find("slot2"), key1 = level.keys[0], key2 = level.keys[1];
             // keys[0] is fuse1 and keys[1] is fuse2, which fixes which key key1 and key2 refer to
             // below.
@@ -106,11 +116,7 @@
         [Fact]
         public void TheFoundKeyDraggedIntoTheLockOpensItAndTheArrowEndsTheLevel()
         {
-            Boot();
-            KeyLevel level = null;
-            Host.OnScene("Level01hidden", () => level = KeyLevels.Level01hidden());
-            Host.LoadScene("Level01hidden");
-            Host.Run(1f);
+            KeyLevel level = BootInto("Level01hidden", () => KeyLevels.Level01hidden(), () => Host.Run(1f));
             GameObject key = level.keys[0], lockGo = GameObject.Find("lock");
             // Tapping the hidden key collects it: after 4 s it sits in inventory slot 0 with the
             // doorkey sprite, and the hint text changes to the lock.
@@ -144,11 +150,7 @@
         [Fact]
         public void TheSwitchWinsOnlyWithTheKeysInTheirOrderAndScoresTheTimeInSeconds()
         {
-            Boot();
-            SwitchController sw = null;
-            Host.OnScene("office_011_pazzl", () => sw = KeyLevels.Switch());
-            Host.LoadScene("office_011_pazzl");
-            Host.Frame(2);
+            SwitchController sw = BootInto("office_011_pazzl", () => KeyLevels.Switch(), () => Host.Frame(2));
             Assert.Equal("Well done!", sw.findText.text);
             GameObject Key(int i) => GameObject.Find("Key" + i);
             GameObject Pos(int i) => GameObject.Find("pos" + i);
@@ -201,11 +203,7 @@
         [Fact]
         public void TheHeartOnTheThroneLightsItAndMovesOnWithThreeStars()
         {
-            Boot();
-            KeyLevel level = null;
-            Host.OnScene("Thron", () => level = KeyLevels.Thron());
-            Host.LoadScene("Thron");
-            Host.Run(0.5f);
+            KeyLevel level = BootInto("Thron", () => KeyLevels.Thron(), () => Host.Run(0.5f));
             Assert.Equal("Return the Heart of Eternity", GameObject.Find("Objective").GetComponent<Text>().text);
             Assert.Equal("heart", level.keys[0].name);
             Drag(level.keys[0], GameObject.Find("slot heart"));
